Translating a user PIN download builds the whole pass-through command twice, once for a PIN change and once for a PIN reset, although the two differ only in command name and text payload. The PIN limits, the command names and the payload syntax sit as bare literals inside those branches. A correction to one branch can easily miss the other, and the rule for what counts as a reset is hard to find. Rework this part so that each of these facts is stated once. Every command produced must stay exactly as it is today.

The PIN handling in ToOpenSolrovia has two branches, and each one ends by constructing a complete PassThroughCommandMessage. Both constructor calls pass the same source address, the same destination address, the same time-to-live lookup on message.FunctionCode, the same literal 1, the same MessageFormat.AdditionalDetailsAvailable and the same message.GetBytes(). Only the command name and the payload string differ. Someone reading the code has to compare the two calls argument by argument to learn that, and someone changing a shared argument has to remember to do it twice.

The other awkward point is where the knowledge lives. The rule that separates a reset from a change is a raw comparison against 0 and 99999999 in the middle of the nesting. The command names are literals in the constructor calls, and the key=value; syntax is spelled out by hand in each concatenation. These are the facts this translator exists to hold, and they are the hardest things in it to find.

I want the branches to decide only what really depends on the PIN. Each one assigns a command name and a payload, and a single construction after them uses both. Because the two locals are declared without initial values, the compiler insists that every branch sets them before they are used. If a third outcome is ever added, forgetting its name or its payload is then a build error and not an odd message at run time.

The alternative that first suggests itself is to move the whole construction into a helper method. That helper would need both addresses, the original message, the name and the payload as parameters, which is a long list to serve a single call site. The addresses and the message are already at hand in ToOpenSolrovia, so keeping the one construction there is shorter and leaves the flow readable from top to bottom. I also prefer this to a table of outcomes, since there are only two of them.

The range test does deserve a small method of its own, IsPinReset, with the limits as named constants beside the command names and keys. The comparison keeps its exact form: below the lower limit or above the upper one. Both ends therefore stay valid PINs. PIN 0 is still a change, 99999999 is still a change, and 100000000 is a reset just as -1 is. Writing the method as a negated "inside the range" test would be equivalent for plain integers, but keeping the present shape means there is nothing to argue about.

For the payload I add FormatPair, which writes a key, an equals sign, the value and a closing semicolon. Its value parameter is an object, so the user and the PIN both go through it without converting either one first. String concatenation turns an object into text through its own ToString, which gives the same text as today's direct concatenation. The cost is a boxed number per pair if these are integers, which is trivial next to building a message.

Take user 12 with PIN 4321. Today the second branch concatenates "User=12;" and "Pin=4321;" and passes "Change User Pin" to the constructor. With the new lines IsPinReset returns false, the name becomes "Change User Pin", and two FormatPair calls joined together give "User=12;Pin=4321;". Now take user 12 with PIN -1. Today the first branch gives "Reset User Pin" with "User=12;", and the new lines give the same name and the same payload, because only the user pair is written.

I am deliberately not touching some neighbouring details. PIN values are written as numbers without padding, so a PIN of 42 yields "Pin=42;". Padding it might look tidier, but the text is read by whatever receives the command, and that side probably parses it as it stands. The literal 1 in the constructor call also stays a literal. Nothing around it says what it stands for, and giving it a guessed name would be worse than leaving it, especially now that it appears only once.

For callers nothing moves. ZendenexTranslator creates this class with a controller offset, a system id and a source port mapping, and that constructor keeps its signature. The new constants and both helpers are private, so they add nothing that other code could come to depend on. The time-to-live lookup and GetBytes still run only once a PIN command has been recognised, and once per message, as now. The finished command, or null, goes to BuildCommandList together with the broadcast flag in the same way.

The comments need a little care too. The existing remarks about out-of-range PINs and about the semicolon after each pair remain true where they are, so they stay in the branches. The summary on ToOpenSolrovia should also say that the PIN affects nothing but the name and the payload, since that is the fact the new structure relies on. The class summary can state what this class settles for itself, next to what it leaves to its base.

Tests should pin the text exactly, because that is where a slip would hide. I would cover PINs -1, 0, 99999999 and 100000000 for one user, checking both the command name and the full payload string, including the final semicolon. A further check that a reset and a change built from otherwise equal downloads agree on addresses and time-to-live would guard the shared construction. If the raw bytes can be read back from the command, comparing them with message.GetBytes() is worth adding as well.

@@ -22,17 +22,30 @@
 {
     /// <summary>
     /// Relies on the base class for destination resolution, time-to-live and building the command
-    /// list.
+    /// list. This class settles the command name and the key=value payload of a PIN download.
     /// </summary>
     internal class PassThroughCommandTranslator : CommandTranslatorBase
     {
+        // Names of the pass-through commands. They are part of the message, so keep them as they are.
+        private const string ChangeUserPinCommandName = "Change User Pin";
+        private const string ResetUserPinCommandName = "Reset User Pin";
+
+        // Keys of the pairs in the text payload.
+        private const string UserKey = "User";
+        private const string PinKey = "Pin";
+
+        // Both ends of the range are valid PINs. Any number outside it means reset.
+        private const int LowestPin = 0;
+        private const int HighestPin = 99999999;
+
         public PassThroughCommandTranslator(int controllerOffset, int systemId, SourcePortMap portLookup)
             : base(controllerOffset, systemId, portLookup)
         { }
 
         /// <summary>
         /// Only DownloadUserIds with the Pin download type can produce a command. Every other case
-        /// leaves commandMessage null before the list is built.
+        /// leaves commandMessage null before the list is built. The PIN decides only the command
+        /// name and the payload. The rest of the command is the same for a change and a reset.
         /// </summary>
         public override System.Collections.Generic.ICollection<Message> ToOpenSolrovia(ZendenexMessage message, LogicalAddress sourceAddress, int sequenceId, bool sequenceIdReset)
         {
@@ -53,31 +66,31 @@
                         var userPinCommand = downloadCommand as DownloadUserPinCommand;
                         if (userPinCommand != null)
                         {
+                            string commandName;
+                            string payload;
+
                             // Pin reset command
-                            if (userPinCommand.PinNumber < 0 || userPinCommand.PinNumber > 99999999)
+                            if (IsPinReset(userPinCommand))
                             {
                                 // An out-of-range PIN, such as a negative value, means reset, so
                                 // only the user is named, for example "User=12;".
-                                var payload = "User=" + userPinCommand.UserId + ";";
-
-                                commandMessage = new PassThroughCommandMessage(sourceAddress, destinationAddress,
-                                    DetermineCommandTimeToLive(message.FunctionCode),
-                                    1, "Reset User Pin",
-                                    payload, MessageFormat.AdditionalDetailsAvailable, message.GetBytes());
+                                commandName = ResetUserPinCommandName;
+                                payload = FormatPair(UserKey, userPinCommand.UserId);
                             }
                             // Pin change command
                             else
                             {
                                 // Each pair ends with a semicolon. For example, user 12 with PIN
                                 // 4321 gives "User=12;Pin=4321;".
-                                var payload = "User=" + userPinCommand.UserId + ";" +
-                                              "Pin=" + userPinCommand.PinNumber + ";";
+                                commandName = ChangeUserPinCommandName;
+                                payload = FormatPair(UserKey, userPinCommand.UserId) +
+                                          FormatPair(PinKey, userPinCommand.PinNumber);
+                            }
 
-                                commandMessage = new PassThroughCommandMessage(sourceAddress, destinationAddress,
-                                    DetermineCommandTimeToLive(message.FunctionCode),
-                                    1, "Change User Pin",
-                                    payload, MessageFormat.AdditionalDetailsAvailable, message.GetBytes());
-                            }
+                            commandMessage = new PassThroughCommandMessage(sourceAddress, destinationAddress,
+                                DetermineCommandTimeToLive(message.FunctionCode),
+                                1, commandName,
+                                payload, MessageFormat.AdditionalDetailsAvailable, message.GetBytes());
                         }
                     }
 
@@ -87,6 +100,23 @@
             // The broadcast flag is passed to the base builder together with a command that may be
             // null.
             return BuildCommandList(commandMessage, message.IsBroadcast);
+        }
+
+        /// <summary>
+        /// Tells whether the download resets the user's PIN, which a PIN outside the valid range
+        /// stands for.
+        /// </summary>
+        private static bool IsPinReset(DownloadUserPinCommand userPinCommand)
+        {
+            return userPinCommand.PinNumber < LowestPin || userPinCommand.PinNumber > HighestPin;
+        }
+
+        /// <summary>
+        /// Writes one key=value pair of the payload, including the semicolon that ends every pair.
+        /// </summary>
+        private static string FormatPair(string key, object value)
+        {
+            return key + "=" + value + ";";
         }
 
 
